A property panel cannot list the same property name in two of its sections. A layout with, say, a "Date" row for the sample and another for the reference fills the list and then fails with an exception while its rows are being indexed. Even without the exception, nothing would tell the two rows apart, because a row is known only by its name. Panels should be able to repeat a name across sections and address each row by section and name. Lookups by plain name must keep working, and a name listed twice in one section must still be rejected.

The panel layout is a list of sections, each with a header and an array of item names. FillListViewWithListLayoutElements writes these into the ListView, and BuildLineDictionary then records where each item ended up, so that value updates can go straight to a row. The weak point is the second step, because the only thing it knows about a row is the item's name.

BuildLineDictionary walks the sections and calls m_lineDictionary.Add(name, GetIndexOfProperty(A_0, name)) for every item. Dictionary.Add throws ArgumentException on a key it already holds, so the first name that occurs in a second section stops the whole setup. By then the rows are already in the list, which leaves a panel with labels and an index that is only partly built.

Take a layout with a section "Sample" holding "Date" and "Comment", and a section "Reference" holding "Date" and "Operator". The fill step produces six rows: the "Sample" header at 0, its items at 1 and 2, the "Reference" header at 3, and its items at 4 and 5. The build step then adds "Date" and "Comment", meets "Date" again and throws. "Operator" is never recorded.

Swapping Add for a plain indexer assignment would silence the exception without solving anything. The value still comes from GetIndexOfProperty, which receives only the list and the name, so it has to answer the same for both "Date" rows, presumably with the first match. The reference row would stay unreachable. The lookup by name is as much a part of the problem as the dictionary key.

The row index is in fact already known. The fill loop keeps a running counter, num, and hands it to GetNewListViewHeaderItem and GetNewListViewItem as it goes. Since the list is cleared first and rows are appended in order, that counter is the row's position. Reading it back out of the list by text discards this knowledge and then tries to recover it. I want both steps to take the number from one place.

That place should be ListLayout itself, since the numbering follows from its sections alone. I give it a GetRows method that yields one ListRow per line: the header of a section first, then its items, with the line number counted across both. The fill step turns each row into a list item, and the build step records the line of each item row. With one walk there is no second loop that could drift from the first.

ListRow carries an explicit isHeader flag rather than treating a null item as a header. A null in an items array is a mistake, and today it ends in ArgumentNullException when the name is used as a key. With the flag, such an entry still counts as an item and still fails when it is indexed, instead of quietly appearing as an extra header.

For the index I add a second map, m_sectionLines, from section header to item name to line. An alternative is one dictionary with a key glued together from header and name, but that needs a separator that can never occur in either, and such a rule is easy to forget. Changing the keys of m_lineDictionary is worse still. It is a protected field keyed by item name, and the function and spectrum subclasses probably read it directly when they update values.

So m_lineDictionary keeps its type and its plain keys. When a name is repeated, the plain key stands for the first section that lists it. In the example it gives 1 for "Date", 2 for "Comment" and 5 for "Operator". Asking for "Date" under "Sample" gives 1 and under "Reference" gives 4, which is the row that has no address today. For a layout whose names are all distinct, the plain map holds one entry per item, as it does now.

There is one small difference for names that are already unique. If a section header has the same text as an item further down, a search by text probably stops at the header and sends the value there. A number taken from the layout always belongs to the item. I consider that a correction, and it only matters for layouts where the two texts coincide.

A name listed twice in one section remains an error. Nothing could distinguish those rows, so it is almost certainly a slip in the layout, and the inner Add still throws ArgumentException. Two sections may share a header text today as long as their items differ, so they must go on working: they share one inner map, and only an item they both list collides. A section with a null header is indexed under the empty string, because a null key would otherwise turn a layout that builds today into a failing one.

Subclasses need a way to ask for a row, so I add the protected GetSectionLine, which takes the header and the item name. When the pair is unknown it throws KeyNotFoundException, the same type that the dictionary's own indexer throws for a missing name, with both parts in the message. Returning -1 would let a mistyped header travel on into a row update and surface far from its cause.

The signatures of the fill and build methods stay as they are. Both subclasses call the two in sequence from their setup code, and each build replaces both maps together, so a panel rebuilt for another kind of spectrum cannot mix new lines with old ones. The order still matters: the numbers describe a list freshly filled from the current m_layout. The opening comment has to mention the second way of addressing a row, and the remark in BuildLineDictionary about duplicates and about reading indices back from the list would become false, so both are rewritten.

A test should use a small subclass with the "Sample" and "Reference" layout, fill a ListView, build the index and check the plain lines 1, 2 and 5 as well as the two "Date" lines 1 and 4. It should also check that each recorded line carries the expected label in the list. Further cases worth pinning are a repeat inside one section, which must throw ArgumentException, two sections with equal headers and distinct items, which must build, an item whose name equals a header, and an unknown pair, which must throw KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Base for the trace property panels. A subclass describes its rows as a ListLayout of sections.
  * FillListViewWithListLayoutElements writes one header row per section, followed by one row per
- * item. BuildLineDictionary then records each item's row index under its name, so value updates
- * can find their row without searching. The layout must be filled before the dictionary is built,
+ * item. BuildLineDictionary then records each item's row index under its name, and also under its
+ * section header and name together, so value updates can find their row without searching even
+ * when two sections list the same name. Both steps take their row numbers from ListLayout.GetRows.
+ * The layout must be filled before the dictionary is built,
  * and the trace must be set before any name, comment or status accessor runs. Helpers turn type
  * codes and packed dates and times into display text.
  */
@@ -28,8 +30,14 @@
 		protected Trace trace;
 		/// <summary>The layout of the list box.</summary>
 		protected ListLayout m_layout;
-		/// <summary>Dictionary of the line index in the list box. Dictionary elements are keyed with the item name.</summary>
+		/// <summary>
+		/// Dictionary of the line index in the list box. Dictionary elements are keyed with the item name.
+		/// A name listed in several sections stands for its line in the first of them; use
+		/// GetSectionLine to reach the others.
+		/// </summary>
 		protected Dictionary<string, int> m_lineDictionary;
+		/// <summary>Line indices keyed with the section header first and the item name second.</summary>
+		private Dictionary<string, Dictionary<string, int>> m_sectionLines;
 		/// <summary>
 		/// Number format for numeric cells; nothing here assigns it, and the spectrum subclass sets
 		/// it in its constructor.
@@ -40,13 +48,59 @@
 		public abstract void UpdateTracePropertiesList(ListView A_0);
 		protected class ListSection
 		{
+			/// <summary>The text of the header line.</summary>
 			public string header;
+			/// <summary>The item names; unique within the section, but other sections may repeat them.</summary>
 			public string[] items;
+		}
+		/// <summary>One line of the list box, as numbered by ListLayout.GetRows.</summary>
+		protected class ListRow
+		{
+			/// <summary>The section this line belongs to.</summary>
+			public readonly ListSection section;
+			/// <summary>The item name; not set on a header line.</summary>
+			public readonly string item;
+			/// <summary>The line index in the list box, counted over headers and items alike.</summary>
+			public readonly int line;
+			/// <summary>True for the line that shows the header of the section.</summary>
+			public readonly bool isHeader;
+
+			public ListRow (ListSection section, int line)
+			{
+				this.section = section;
+				this.line = line;
+				this.isHeader = true;
+			}
+
+			public ListRow (ListSection section, string item, int line)
+			{
+				this.section = section;
+				this.item = item;
+				this.line = line;
+			}
 		}
 		protected class ListLayout
 		{
 			/// <summary>The sections that indicate where the headers are placed and how many items are in each section.</summary>
 			public ListSection[] sections;
+
+			/// <summary>
+			/// Walks all lines from top to bottom: the header of each section, then its items.
+			/// </summary>
+			public IEnumerable<ListRow> GetRows ()
+			{
+				// Running line index shared by headers and items: sections of 6 and 9 items take
+				// lines 0 to 16, with the headers at lines 0 and 7.
+				int line = 0;
+				foreach (ListSection section in sections)
+				{
+					yield return new ListRow(section, line++);
+					foreach (string item in section.items)
+					{
+						yield return new ListRow(section, item, line++);
+					}
+				}
+			}
 		}
 
 		public virtual void UpdateTrace (Trace t)
@@ -102,43 +156,63 @@
 		protected void FillListViewWithListLayoutElements (ListView A_0)
 		{
 			A_0.Items.Clear();
-			// Running row index shared by headers and items: sections of 6 and 9 items fill rows 0
-			// to 16, with the headers at rows 0 and 7.
-			int num = 0;
-			ListSection[] sections = m_layout.sections;
-			int num2 = 0;
-			while (num2 < sections.Length)
-			{
-				ListSection listSection = sections[num2];
-				int nextLineIndex;
-				A_0.Items.Add(this.GetNewListViewHeaderItem(listSection.header, nextLineIndex = num++));
-				string[] items = listSection.items;
-				for (int i = 0; i < items.Length; i++)
-				{
-					string itemName = items[i];
-					A_0.Items.Add(this.GetNewListViewItem(itemName, nextLineIndex = num++));
-				}
-				num2++;
+			foreach (ListRow row in m_layout.GetRows())
+			{
+				if (row.isHeader)
+				{
+					A_0.Items.Add(this.GetNewListViewHeaderItem(row.section.header, row.line));
+				}
+				else
+				{
+					A_0.Items.Add(this.GetNewListViewItem(row.item, row.line));
+				}
 			}
 		}
 
 		protected void BuildLineDictionary (ListView A_0)
 		{
-			// Only item names are keyed, not headers, and Dictionary.Add throws if an item name
-			// appears twice across sections. Indices are read back from the filled list, so this
-			// must run after FillListViewWithListLayoutElements.
+			// Only items get a line, not headers. The indices come from the layout and describe the
+			// list as FillListViewWithListLayoutElements leaves it, so this must run after it.
 			m_lineDictionary = new Dictionary<string, int>(A_0.Items.Count);
-			ListSection[] sections = m_layout.sections;
-			for (int i = 0; i < sections.Length; i++)
-			{
-				ListSection listSection = sections[i];
-				string[] items = listSection.items;
-				for (int j = 0; j < items.Length; j++)
-				{
-					string name = items[j];
-					m_lineDictionary.Add(name, GetIndexOfProperty(A_0, name));
-				}
-			}
+			m_sectionLines = new Dictionary<string, Dictionary<string, int>>();
+			Dictionary<string, int> sectionLines = null;
+			foreach (ListRow row in m_layout.GetRows())
+			{
+				if (row.isHeader)
+				{
+					// Sections with the same header share one set of lines; a missing header
+					// counts as an empty one.
+					string header = row.section.header ?? string.Empty;
+					if (!m_sectionLines.TryGetValue(header, out sectionLines))
+					{
+						sectionLines = new Dictionary<string, int>();
+						m_sectionLines.Add(header, sectionLines);
+					}
+					continue;
+				}
+				// Dictionary.Add throws if an item name appears twice under one header.
+				sectionLines.Add(row.item, row.line);
+				// The plain name belongs to the first section that lists it.
+				if (!m_lineDictionary.ContainsKey(row.item))
+				{
+					m_lineDictionary.Add(row.item, row.line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the line index of an item in the section with the given header. Needed for names
+		/// that several sections list; BuildLineDictionary must have run before.
+		/// </summary>
+		protected int GetSectionLine (string header, string item)
+		{
+			Dictionary<string, int> sectionLines;
+			int line;
+			if (m_sectionLines.TryGetValue(header, out sectionLines) && sectionLines.TryGetValue(item, out line))
+			{
+				return line;
+			}
+			throw new KeyNotFoundException("No item '" + item + "' in section '" + header + "'.");
 		}
 
 		protected String FormatType (ushort type)
